The pause menu is checked only for what it does to the score display and the clock: escape stops Time.time and holds the drawn score. Nothing shows that a paused game actually stops the bike and the traffic, or that both move again once escape is pressed a second time. The pause flag is also left over from whatever test ran last, so a test that pauses and then fails can leave the next one starting paused. Cover the frozen world and its resumption, and make every test start unpaused.

The only pause coverage today sits at the end of the score test. There a loop adds "escape" to Input.keysDown, runs one frame, reads Time.time, runs another frame, and then checks InGameMenu.gamePaused, Time.timeScale, whether Time.time moved, and what ShowScore drew. That tells me the menu toggles the flag and the time scale. It tells me nothing about the scripts that move things, and those are what a pause is really for: MotoPhysics speeds the bike up at 10 a second, and movecarforward moves a car in lane 401 by 2.85 a second. If either of them used an unscaled step, the game would keep running behind the menu and no test would notice.

The second weakness is in the constructor. It resets Time.timeScale to 1, along with the axes and the shared statics MotoScore.playerScore, MotoPhysics.Zposition and ShowTime.gameTime. It does not reset InGameMenu.gamePaused. The score test happens to end unpaused, because its second pass presses escape again, but an assertion that fails between the two presses leaves the flag at 1 while the time scale goes back to 1. Xunit does not promise an order, so the next test to press escape would then resume a game that was never paused, and its checks would fail for reasons that have nothing to do with that test. I want the flag reset to 0 next to the time scale, so each test starts from a known state.

The pause test needs a key press, and today that is spelled out as Input.keysDown.Add("escape") followed by Run(1). A new test will press escape twice more, so I want a small Press helper next to Run that adds the key and runs the one frame in which it is down. The score test's loop then uses Press("escape") in place of its two lines. It does exactly what it did before: one frame with the key down, then the Time.time read, then a plain frame. None of its checks change. I am not passing a key to Run instead, because Run takes a frame count and every other call site would have to think about a key it does not use.

The new test puts a bike with MotoPhysics at 397, 0, a car in lane 401 at z 100 with movecarforward, and a HUD object with InGameMenu created last. Objects run in the order they were created, which the rider test relies on when it says MotoRotate sets the lean before AnimationControl reads it. So in every frame the menu runs after the bike and the car. When I press escape, the bike and the car have already moved in that frame before the menu pauses. I therefore read the speed and both positions after Press returns, not before it. The next 60 frames at time scale 0 must leave all three exactly as they were.

For the values: after Run(60) at time scale 1 the speed is about 10, following the existing comment that TopSpeed 30 takes 3 s at 10 a second, and the car has gone from z 100 to about 102.85. Under the present code there is no test of these during a pause, so a bike that kept accelerating to 20 and a car that kept going to about 105.7 would pass. Under the new test the speed must still equal the captured value after the paused second, and the bike and car positions must still equal theirs. I compare all three as one tuple, the same way the crash check compares speed and position, so a failure shows every value at once.

I also assert that the captured speed is above zero. Otherwise a bike that never started, for example one whose speed does not scale with time at all, would satisfy "unchanged" by trivially sitting still.

For the resume, a second Press("escape") brings the flag back to 0 and the time scale to 1, and I assert that pair directly. After another 60 frames the speed must be greater than the captured one, and the bike's z and the car's z must both be greater than their captured values. I keep these as strict greater-than checks rather than exact distances. Whether the resume frame itself moves anything depends on how the stand-in steps time within that frame, and pinning 2.85 against 2.8975 would test the order of scripts, not the pause.

There are edge cases I considered. The bike and the car start 100 apart and both move slowly, so the bike never comes beside the car and no score is involved. MotoPhysics.Zposition stays far below the distance at which movecarforward destroys a car, so the car is still there to read at the end. MotoPhysics.crashed is not reset by the constructor. The existing speed and pitch tests each start a fresh bike from rest, and whichever runs second does so after the other crashes, which suggests MotoPhysics probably resets that state in its own start; that still has to be checked if this test ever sees a bike that will not move.

The header comment describes how frames are run and what the constructor resets. With Press added and the pause flag now among the resets, that comment would be incomplete, so I reword it to name Press as the way to run a frame with a key down and to list the pause flag beside the time scale. The rest of the comment stays as it is, including the note that Time.time, PlayerPrefs, KeepScore and spawncars.maxSpot carry over from test to test.

What the new test pins down is that pausing really does freeze the world: speed and positions are held through a full paused second and move forward again after the resume. The score test keeps pinning the display and clock side of the same pause.

@@ -1,10 +1,11 @@
 /*
  * Xunit tests, each building only the objects one script needs, running whole frames of 1/60 s
- * with Run and checking positions, static scores, clips and the texture names recorded in
- * GUI.drawn. Xunit makes a new instance for each test, so the constructor runs before every test
- * and resets the time scale, the axes and the statics the scripts share, while Engine.Clear drops
- * the last test's objects. Time.time, PlayerPrefs, KeepScore and spawncars.maxSpot carry over from
- * test to test. Run(60) is one second at time scale 1.
+ * with Run, or with Press for a frame in which a key goes down, and checking positions, static
+ * scores, clips and the texture names recorded in GUI.drawn. Xunit makes a new instance for each
+ * test, so the constructor runs before every test and resets the time scale, the pause flag, the
+ * axes and the statics the scripts share, while Engine.Clear drops the last test's objects.
+ * Time.time, PlayerPrefs, KeepScore and spawncars.maxSpot carry over from test to test. Run(60) is
+ * one second at time scale 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,7 @@
 	{
 		Engine.Clear();
 		Time.timeScale = 1;
+		InGameMenu.gamePaused = 0;
 		Input.axes.Clear();
 		MotoScore.playerScore = 0;
 		MotoPhysics.Zposition = 0;
@@ -48,6 +50,15 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame with the key down, as a single press.
+	/// </summary>
+	static void Press(string key)
+	{
+		Input.keysDown.Add(key);
+		Run(1);
 	}
 
 	static string Drawn(int skip = 0, int take = 10)
@@ -279,14 +290,39 @@
 		// again resumes, and those two frames bring the shown score from 7 to 9.
 		foreach ((int paused, string drawn) in new[] { (1, "7"), (0, "9") })
 		{
-			Input.keysDown.Add("escape");
-			Run(1);
+			Press("escape");
 			float time = Time.time;
 			Run(1);
 			Assert.Equal((paused, 1 - paused), (InGameMenu.gamePaused, Time.timeScale));
 			Assert.Equal(paused == 1, time == Time.time);
 			Assert.Equal(drawn, Drawn().TrimEnd('.'));
 		}
+	}
+
+	[Fact]
+	public void EscapeFreezesTheBikeAndTrafficUntilPressedAgain()
+	{
+		GameObject bike = Place("Player", 397, 0);
+		bike.AddComponent<MotoPhysics>();
+		GameObject car = Place("Car", 401, 100);
+		car.AddComponent<movecarforward>();
+		new GameObject("HUD").AddComponent<InGameMenu>();
+		Run(60);
+		// The menu runs last in each frame, so the values are read after the frame of the press
+		// and must hold through the paused second.
+		Press("escape");
+		(float, Vector3, Vector3) held = (MotoPhysics.Speed, bike.transform.position, car.transform.position);
+		Assert.True(held.Item1 > 0);
+		Run(60);
+		Assert.Equal((1, 0f), (InGameMenu.gamePaused, Time.timeScale));
+		Assert.Equal(held, (MotoPhysics.Speed, bike.transform.position, car.transform.position));
+		// Escape again resumes: the bike picks up speed and both move on.
+		Press("escape");
+		Run(60);
+		Assert.Equal((0, 1f), (InGameMenu.gamePaused, Time.timeScale));
+		Assert.True(MotoPhysics.Speed > held.Item1);
+		Assert.True(bike.transform.position.z > held.Item2.z);
+		Assert.True(car.transform.position.z > held.Item3.z);
 	}
 
 	[Fact]
